The duplicate-header check is too literal. Header names that differ only by surrounding spaces, such as "Name" and "Name ", are treated as different columns, so a file with what is really the same column twice passes. A header row made only of blank cells, such as an empty first line read as one empty name, is not reported as a missing header. A null entry in the header list makes the rule throw instead of returning validation messages.

The check should compare names with surrounding white space ignored, treat a header row that is entirely blank as missing, and never throw on null entries.

The rule has two outcomes. If `headers` is null or empty, it returns one `MissingHeader` message. Otherwise it folds the list into a `Dictionary<string, int>` of occurrence counts. It then emits one `DuplicateColumn` message for every key seen more than once, and the key is used both in the description and as `ColumnName`.

The counting uses the raw header strings as keys with the default ordinal comparer. That makes three things go wrong.

First, padding makes names distinct. Header cells often carry stray spaces, for example after a delimiter or when a header line is written by hand. With headers "Id", "Name", "Name " the dictionary ends up as Id→1, Name→1, "Name "→1. Nothing exceeds one, so no message comes back, even though any lookup by trimmed name would find two matching columns.

Second, the missing-header test only asks whether the list has any entries at all. When a file starts with an empty line, a reader probably produces a single empty string as the header list. `headers.Any()` is true for that, so the first branch is skipped. The counting then finds "" once and reports nothing. A file with no real header row passes the header rule silently.

Third, a null element in `headers` reaches `dictionary.ContainsKey(header)`. `Dictionary` does not accept null keys, so this throws `ArgumentNullException` out of `Execute`. That is not a validation message at all, and a rule whose whole job is to turn bad headers into messages should not fail this way.

All three come from the same place: the rule works on header text exactly as it arrives instead of on a normalised form. I will add one small private static helper, `NormalizeHeader`. It maps null to `string.Empty` and otherwise trims the value. The counting step uses its result as the dictionary key. Because the `Select` after the aggregate takes keys from the dictionary, the duplicate message and `ColumnName` will automatically show the trimmed name. That is also the clearer text to report: "Name", not "Name ". I am not using `?.` for the null case because the file shows no use of newer syntax, and a plain conditional reads just as well.

For the missing-header case I will change the condition to `headers == null || headers.All(header => string.IsNullOrWhiteSpace(header))`. `All` is true on an empty sequence, so the existing empty-list case still gives `MissingHeader` exactly as now. Null entries and whitespace-only entries also count as blank, which matches what the helper does later. `System.Linq` is already imported, so nothing new is needed.

I considered folding case as well, with `StringComparer.OrdinalIgnoreCase` on the dictionary. The code gives no sign that column lookup anywhere is case-insensitive, and turning "id" and "Id" into a duplicate error would newly reject files that may be valid today. So I leave comparisons ordinal and only strip surrounding white space. Embedded spaces stay significant: "First Name" and "FirstName" remain different.

I also keep blank cells in the duplicate count rather than filtering them out. Two empty header cells already produce a duplicate message with an empty column name today. Dropping that would weaken validation, which is outside this fix. With normalisation, null, "" and "  " all collapse to "", so a row like "Id", null, " " yields one duplicate message for the empty name. Before, it threw on the null.

Some examples. For "Id", "Name", "Name ": today there are no messages. Afterwards there is one `DuplicateColumn` message whose `ColumnName` is "Name", with the description formatted from that name. For a single "": today there are no messages. Afterwards there is one `MissingHeader` message with `RowNumber` 0 and null column. For "Id", null: today it throws. Afterwards there are no messages, since the blank appears only once. For "A", "B", "A": the result is the same as today, one duplicate for "A".

Callers build the rule with `MessageType.Error` through the constructor, which does not change. The message types, descriptions and `ErrorDataRow` shapes stay as they are. The only differences a caller sees are the trimmed column name in duplicate messages, the new detections described above, and no exception for null entries. I will add a remarks block on the class and note on the `headers` parameter how names are compared, so the documentation matches the behaviour.

Tests should pin down four cases. Padded duplicates produce one message carrying the trimmed name. A list of only blank or null entries produces `MissingHeader` and no `DuplicateColumn`. A single null among real names returns no messages and does not throw. Names differing only in case are still not reported.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Rule that validates against duplicated column headers.
     /// </summary>
+    /// <remarks>
+    /// Header names are compared after trimming surrounding white space, so "Name" and "Name " are
+    /// reported as duplicates. A header row made only of blank names is reported as a missing header.
+    /// </remarks>
     /// <seealso cref="DataProcessor.Utility.VerificationRules.IFileHeaderValidationRule" />
     public class DuplicateColumnsHeaderValidationRule : IFileHeaderValidationRule
     {
@@ -31,13 +35,13 @@
         /// <summary>
         /// Executes the specified headers.
         /// </summary>
-        /// <param name="headers">The headers.</param>
+        /// <param name="headers">The headers. Null entries are treated as blank names.</param>
         /// <returns>Returns the validation messages from the verification.</returns>
         public List<ValidationMessage> Execute(List<string> headers)
         {
             var validationMessages = new List<ValidationMessage>();
 
-            if (headers == null || !headers.Any())
+            if (headers == null || headers.All(header => string.IsNullOrWhiteSpace(header)))
             {
                 var validationMessage = new ValidationMessage()
                 {
@@ -63,13 +67,15 @@
             var duplicateHeaderColumns = headers.Aggregate(
                 new Dictionary<string, int>(), (dictionary, header) =>
                 {
-                    if (dictionary.ContainsKey(header))
+                    var key = NormalizeHeader(header);
+
+                    if (dictionary.ContainsKey(key))
                     {
-                        dictionary[header] += 1;
+                        dictionary[key] += 1;
                     }
                     else
                     {
-                        dictionary.Add(header, 1);
+                        dictionary.Add(key, 1);
                     }
 
                     return dictionary;
@@ -95,5 +101,15 @@
 
             return validationMessages;
         }
+
+        /// <summary>
+        /// Normalizes a header name so that headers differing only by surrounding white space compare equal.
+        /// </summary>
+        /// <param name="header">The header name as read from the file.</param>
+        /// <returns>The trimmed header name, or an empty string when the header is null.</returns>
+        private static string NormalizeHeader(string header)
+        {
+            return header == null ? string.Empty : header.Trim();
+        }
     }
 }
